Every unhandled error sends the visitor to the single page named by ErrorPath, with only a numeric errorID to tell the cases apart. A site that wants a maintenance page when the server is unreachable, or a busy page when the connection limit is hit, cannot configure one. Let an administrator name a separate page for one code through an optional appSettings key made of ErrorPath and the code, such as ErrorPath2, falling back to ErrorPath otherwise. Configured addresses, ErrorPath included, should also be allowed to carry their own query string, which today breaks errorID. Sites without such settings must see no difference.

The error handler maps an exception type to a number and redirects to the ErrorPath setting with that number appended. Every branch repeats the same expression, and the only thing that varies is the digit at the end. The destination itself never varies, so a lost server connection, a full connection pool and a restricted command all land on one page, which then has to sort them out from errorID.

That is a real limit for whoever runs the site. Code 2 stands for no server connection and code 3 for the maximum number of connections, and both are situations where a dedicated static page makes sense. At present the only way to get one is to program the shared page to branch on errorID, although the application already knows the code at the moment it picks the address.

The second weakness is in how the address is put together. The text "?errorID=" is glued to whatever the setting holds, and the comment beside the first redirect warns that ErrorPath must not already carry a query string. Once administrators can name several destinations, that restriction gets in the way quickly, because pointing two codes at one page with a different topic in the query string is an obvious thing to try.

With ErrorPath set to "~/Error.aspx?area=shop", a SmartLinkNoServerConnectionException today produces "~/Error.aspx?area=shop?errorID=2". The receiving page reads area as "shop?errorID=2" and finds no errorID at all. Under the new lines the same setting gives "~/Error.aspx?area=shop&errorID=2", and both values arrive as intended.

For the per-code page, suppose ErrorPath is "~/Error.aspx" and ErrorPath2 is "~/Maintenance.aspx". The lost connection goes to "~/Error.aspx?errorID=2" now and will go to "~/Maintenance.aspx?errorID=2". Code 3, with no key of its own, still gives "~/Error.aspx?errorID=3". I keep errorID on the dedicated page too, so one page can serve several codes and still know which one it is showing.

I build the key from ErrorPath plus the number because the numbers are already the public vocabulary of these redirects: they show up in the address bar and the error page presumably interprets them. Keying on exception type names would expose provider class names in configuration, and three different types share code 1, so an administrator would have to repeat the same page three times. A single setting holding a list of code and page pairs would need parsing and a policy for malformed entries, which is too much for this.

The lookup and the address building go into one small method, with a second one that performs the redirect. Repeating the fallback in each branch would multiply the same few lines and invite one branch to drift from the others. The type checks, their order and the return after each redirect stay as they are, so each exception keeps the code it has today.

A missing or empty per-code key falls back to ErrorPath. Treating empty as absent lets someone blank an entry in a configuration file without sending visitors to a bare query string. If ErrorPath itself is missing, the present concatenation yields just "?errorID=1" for code 1, because joining a null string adds nothing. Searching a null string for a question mark would throw inside the error handler, so the new method tests for null first and returns that same text.

One oddity needs care in the description of the setting. SmartLinkTCPIPException is tested twice, first with code 1 and later with code 6, and the first test always wins. An ErrorPath6 entry would therefore never take effect. Giving that exception code 6 would change what existing error pages receive, and nobody asks for that here, so I leave both checks alone and only state the consequence in a comment on the method.

The catch-all code 0 goes through the same method, so ErrorPath0 can name a page for errors that match none of the known types. Codes 101 and 102 get the same treatment, which keeps the rule uniform: any code that is actually sent can have its own page. The one thing still to be checked is whether some deployment already uses a key such as ErrorPath2 for another purpose. That seems unlikely, but the key would now acquire a meaning.

The comments have to follow. The warning that ErrorPath cannot carry a query string becomes false and goes away, and the summary at the top of the source should mention that a single code can have its own page. The new method documents the key pattern, since that is where a maintainer will look for it. A fragment in a configured address is still not supported: errorID would land after the hash and never reach the server, exactly as it does with the present concatenation.

A test should pin down the addresses produced for a few settings. With only ErrorPath present, the result for each code must equal the old concatenation character for character. With ErrorPath2 present, code 2 must use it while code 3 does not, and an empty ErrorPath2 must behave like an absent one. An address that already contains a question mark must gain "&errorID=" in both the general and the per-code setting, and a missing ErrorPath must give the bare "?errorID=" text without throwing.

@@ -2,8 +2,9 @@
  * Application-wide handlers for the site. At start-up they point the connection object at a
  * configured domain or IP and register the provider's resource manager. On each request they apply
  * a customized culture and rewrite web-service URLs. On an unhandled error they redirect to a
- * configured error page with a numeric code. Settings come from appSettings, and the culture step
- * runs only once CustomizationSingleton reports a loaded customization.
+ * configured error page with a numeric code; a code can be given a page of its own. Settings come
+ * from appSettings, and the culture step runs only once CustomizationSingleton reports a loaded
+ * customization.
  */
 using System;
 using System.Globalization;
@@ -138,6 +139,42 @@
                 return UserCustomizationDirectoryPath;
             }
         }
+
+        /// <summary>
+        /// Build the address of the error page for a numeric error code. The optional key
+        /// "ErrorPath" followed by the code (for example "ErrorPath2") names a page for that code
+        /// only; without it the common "ErrorPath" is used.
+        /// </summary>
+        /// <remarks>
+        /// "ErrorPath6" has no effect for now, because SmartLinkTCPIPException is already sent
+        /// with code 1.
+        /// </remarks>
+        private string GetErrorPageUrl(int errorID)
+        {
+            string errorPath = System.Configuration.ConfigurationManager.AppSettings["ErrorPath" + errorID];
+            // An empty entry counts as missing, so it can be left blank in the configuration.
+            if (String.IsNullOrEmpty(errorPath))
+            {
+                errorPath = System.Configuration.ConfigurationManager.AppSettings["ErrorPath"];
+            }
+            // The configured address may carry its own query string, which errorID then extends.
+            // A missing ErrorPath stays null here and adds nothing to the result.
+            string separator = "?";
+            if ((errorPath != null) && errorPath.Contains("?"))
+            {
+                separator = "&";
+            }
+            return errorPath + separator + "errorID=" + errorID;
+        }
+
+        /// <summary>
+        /// Redirect the current request to the error page configured for the code
+        /// </summary>
+        private void RedirectToErrorPage(int errorID)
+        {
+            Response.Redirect(GetErrorPageUrl(errorID));
+        }
+
 		protected void Application_Error(object sender, EventArgs e)
 		{
             // Only the exact string "True" skips the redirects and leaves ASP.NET to show its own
@@ -159,60 +196,58 @@
                 // these types matches none of them and ends with errorID 0.
                 if (real.GetType() == typeof(Pelreria.Data.Provider.SmartLinkUnknownException))
                 {
-                    // ErrorPath is concatenated as is, so it must not already carry a query
-                    // string.
-                    Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["ErrorPath"] + "?errorID=1");
+                    RedirectToErrorPage(1);
                     return;
                 }
                 if (real.GetType() == typeof(Pelreria.Data.Provider.SmartLinkTCPIPException))
                 {
-                    Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["ErrorPath"] + "?errorID=1");
+                    RedirectToErrorPage(1);
                     return;
                 }
                 if (real.GetType() == typeof(Pelreria.Data.Provider.SmartLinkUnkownWebIDException))
                 {
-                    Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["ErrorPath"] + "?errorID=1");
+                    RedirectToErrorPage(1);
                     return;
                 }
                 if (real.GetType() == typeof(Pelreria.Data.Provider.SmartLinkNoServerConnectionException))
                 {
-                    Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["ErrorPath"] + "?errorID=2");
+                    RedirectToErrorPage(2);
                     return;
                 }
                 if (real.GetType() == typeof(Pelreria.Data.Provider.SmartLinkMaximumConnectionException))
                 {
-                    Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["ErrorPath"] + "?errorID=3");
+                    RedirectToErrorPage(3);
                     return;
                 }
                 if (real.GetType() == typeof(Pelreria.Data.Provider.SmartLinkInvalidCommandException))
                 {
-                    Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["ErrorPath"] + "?errorID=4");
+                    RedirectToErrorPage(4);
                     return;
                 }
                 if (real.GetType() == typeof(Pelreria.Data.Provider.SmartLinkSecurityRestrictedException))
                 {
-                    Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["ErrorPath"] + "?errorID=5");
+                    RedirectToErrorPage(5);
                     return;
                 }
                 if (real.GetType() == typeof(Pelreria.Data.Provider.SmartLinkTCPIPException))
                 {
-                    Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["ErrorPath"] + "?errorID=6");
+                    RedirectToErrorPage(6);
                     return;
                 }
                 if (real.GetType() == typeof(WebStationSilverlightException))
                 {
-                    Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["ErrorPath"] + "?errorID=102");
+                    RedirectToErrorPage(102);
                     return;
                 }
                 if (real.GetType() == typeof(WebStationException))
                 {
-                    Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["ErrorPath"] + "?errorID=101");
+                    RedirectToErrorPage(101);
                     return;
                 }
             }
             // Reached when there is no last error or when its type matched none of the checks
             // above.
-            Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["ErrorPath"] + "?errorID=0");
+            RedirectToErrorPage(0);
 		}
 
 	}
